Grid and camera settings are saved afresh each time the view is aligned to the sketch, not only when editing starts. If the sketch plane changes during a session, the saved grid becomes the sketch's own red and green one, and leaving the sketch cannot bring back the user's grid. A repeated camera rotation likewise overwrites the saved view and projection. Restoring also targets whichever viewport is active at that moment. The settings in force before editing should survive any number of realignments, and the grid should return to the viewport it came from.

AlignGridToSketch does two jobs in one pass. It copies the active viewport's grid plane, axis colours and lighting into the saved fields, and then it points that grid at the sketch plane with red and green axes. RestoreGrid later writes the saved fields back. That is sound only if the align step runs exactly once per session, and nothing in the method enforces it.

It does not run only once. Setting a new sketch plane while a sketch is open ends with UpdateView(false), and the comment there says this realigns the grid. On that second pass the grid already carries the sketch settings, so those are what get copied. The values from before editing are gone at that point, and no later step can recover them.

Take a grid on the XY plane with black axes and lighting off, and a sketch opened on a plane at z = 5. The first align saves XY, black, black and false. Moving the sketch to z = 8 aligns again and saves the z = 5 plane, red, green and true. RestoreGrid then leaves the user with a lit red and green grid at z = 5. With the save made only once, the second align keeps XY, black, black and false, and those are what come back.

Sketches that have a parent suffer the same way through the grid's Max, which is saved on every pass just before the grid is sized to the parent. If Max starts at (100, 100) and the parent's largest dimension is 40, the first pass saves (100, 100) and the second saves (40, 40). The grid then stays at 40 after the session. Saving Max only while nothing is stored for it gives back (100, 100).

The camera has the same flaw. Whenever RotateToPlane is on, ApplyCameraView calls SaveView into savedCamera, reads the projection mode, and then switches to Orthographic. A second rotation in the same session therefore reads Orthographic as the mode to go back to. A user who starts in perspective ends up with savedProjection holding the mode that the sketch imposed. With the guard, the second rotation leaves both values alone and the perspective setting is still there for whatever restores the view.

There is a second cause behind the grid problem: both methods go through design.ActiveViewport. If the user activates another viewport between align and restore, the settings from the first are written onto the second, and the first keeps its sketch colours. I therefore remember which viewport the values were read from, not merely that something was read. A plain boolean would fix the repeated save but would keep this mismatch, and the reference answers both questions at once.

For the grid I want at most one viewport holding the sketch settings at a time. When an align finds that a different viewport is held, it first gives that one its own settings back and then saves from the active one. Going from viewport A to B and back to A then works: B is restored, A is read again in its proper state, and the final restore is right. This handback comes before the test for a missing grid, so switching to a viewport without a grid also frees the earlier one.

One alternative is to call RestoreGrid at the start of every align and keep the saving code as it is. It is shorter, but each plane change would write the old plane, colours and lighting into the grid only to replace them straight away, and I would rather not rely on those setters being cheap. Another is a table of settings per viewport. With only one grid held at a time, that would be more state than the problem needs.

RestoreGrid becomes safer as a result. Today its own comment admits that calling it without an earlier align writes default field values, which for the plane means null. That can happen if the viewport has no grid when editing starts and gets one before editing ends. Now it returns at once when no viewport is held. It also lets go of the viewport before checking for a grid, so a grid removed during the session cannot leave a stale hold that would block the next save.

The decision to restore Max changes too. It currently depends on whether the sketch has a parent at the time of the restore, which is not quite the question. What matters is whether Max was saved, so I clear savedGridMax when a grid is first held and restore it only if it has been filled since. That also covers a parent assigned or removed partway through, and RestoreGrid no longer reads SketchEntity at all. For an unparented sketch Max is still neither saved nor written.

The camera needs a different way to end the session, because the code here saves the view but does not put it back. That probably happens in the editing part of the class, which I know sets the sketch entity to null as well as calling RestoreGrid and UpdateView(true). Clearing the remembered camera viewport in SetSketchEntity when it receives null gives each session a fresh save. I leave savedCamera and savedProjection themselves alone there, since the code that restores them may run after the entity is cleared.

For a second viewport the camera save behaves as it does now: rotating a viewport other than the remembered one reads that viewport's view. Keeping the first viewport's camera instead would be worse, since the view is probably restored into the active viewport. This does mean that rotating A, then B, then A again reads A while it is already turned to the sketch. A complete answer would need the restoring side to know about viewports, so I leave that limit in place.

All the existing saved fields keep their names and types, because other parts of the class may read them. The method signatures stay as they are, so the known calls to RestoreGrid, SetSketchEntity and UpdateView compile as before. A session with a single align and no change of viewport saves and restores the same values it does today. Three comments become false and need rewording: the opening summary, which says the restore needs SketchEntity to be set, the description of the align step, and the one on RestoreGrid. One thing still to check is that a viewport whose grid is handed back while another is active gets repainted.

Tests should pin down the repeated case first: open a sketch, change its plane twice, close it, and compare the grid's plane, both axis colours and lighting with the values from before. A sketch on a face should do the same for Max. For the camera, start in perspective, rotate twice, and expect savedProjection still to be perspective. With two viewports, switching before closing should leave the second grid untouched and the first one restored. Finally, two sessions in a row with the grid recoloured in between should bring back the newer colour.

@@ -3,9 +3,10 @@
  * drawing plane, two-way maps between solver curves or constraints and their displayed items, and
  * the grid and camera settings it overrides. A new sketch starts from a plane or from a planar or
  * line-swept Brep face. It adds a SketchEntity to the design, begins editing it, fixes a point at
- * the sketch origin and takes a snapshot. AlignGridToSketch and ApplyCameraView save the current
- * grid and camera before changing them, and RestoreGrid writes those saved values back. So the
- * align step must run before the restore, and both need SketchEntity to be set.
+ * the sketch origin and takes a snapshot. AlignGridToSketch and ApplyCameraView save the grid and
+ * camera before they first change them, and repeated calls for the same viewport keep those saved
+ * values. RestoreGrid writes the grid values back to the viewport they were read from, and does
+ * nothing when no grid is held. Aligning needs SketchEntity to be set; restoring does not.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,20 @@
 		bool creatingFromFace;
 		/// <summary>
 		/// The saved* fields below hold the grid and camera settings in force before editing; they
-		/// are filled by AlignGridToSketch and ApplyCameraView.
+		/// are filled by AlignGridToSketch and ApplyCameraView, which skip the saving while the
+		/// viewport they work on is already the remembered one.
 		/// </summary>
 		Camera savedCamera;
+		/// <summary>
+		/// The viewport savedCamera and savedProjection were read from in this session; null until
+		/// the camera is first rotated to the sketch.
+		/// </summary>
+		Viewport savedCameraViewport;
+		/// <summary>
+		/// The viewport whose grid currently carries the sketch settings; null when no grid is
+		/// held.
+		/// </summary>
+		Viewport savedGridViewport;
 		Plane savedGridPlane;
 		Point2D savedGridMax;
 		System.Drawing.Color savedAxisXBrush;
@@ -221,7 +233,8 @@
 					}
 
 					RefreshView(false);
-					// Passing false realigns the grid but leaves the camera where it is.
+					// Passing false realigns the grid but leaves the camera where it is. The grid
+					// settings saved when editing began are kept for RestoreGrid.
 					UpdateView(false);
 				}
 			}
@@ -264,6 +277,13 @@
 		private void SetSketchEntity(SketchEntity sketchEntity)
 		{
 			this.currentSketchEntity = sketchEntity;
+
+			// Clearing the sketch ends the session, so the next one has to save the camera again.
+			// The saved values stay readable for code that restores the view after this call.
+			if(sketchEntity == null)
+			{
+				savedCameraViewport = null;
+			}
 		}
 
 		// FilledRegionColor
@@ -489,19 +509,31 @@
 		#region Grid
 
 		/// <summary>
-		/// Does nothing when the active viewport has no grid. Otherwise it saves the grid's plane,
-		/// axis colors and lighting, then points the grid at the sketch plane with red and green
-		/// axes.
+		/// Points the active viewport's grid at the sketch plane with red and green axes. The
+		/// grid's plane, axis colors and lighting are saved only the first time, so the method can
+		/// run again whenever the sketch plane changes. A viewport without a grid is left alone.
 		/// </summary>
 		private void AlignGridToSketch()
 		{
+			// At most one grid carries the sketch settings, so a grid held in another viewport is
+			// handed back before the active one is touched.
+			if(savedGridViewport != null && savedGridViewport != design.ActiveViewport)
+				RestoreGrid();
+
 			if(design.ActiveViewport.Grid == null)
 				return;
 
-			savedGridPlane = design.ActiveViewport.Grid.Plane;
-			savedAxisXBrush = design.ActiveViewport.Grid.ColorAxisX;
-			savedAxisYBrush = design.ActiveViewport.Grid.ColorAxisY;
-			savedGridLighting = design.ActiveViewport.Grid.Lighting;
+			// Once the grid is held it shows the sketch settings, and saving it again would lose
+			// the ones in force before editing.
+			if(savedGridViewport == null)
+			{
+				savedGridPlane = design.ActiveViewport.Grid.Plane;
+				savedAxisXBrush = design.ActiveViewport.Grid.ColorAxisX;
+				savedAxisYBrush = design.ActiveViewport.Grid.ColorAxisY;
+				savedGridLighting = design.ActiveViewport.Grid.Lighting;
+				savedGridMax = null;
+				savedGridViewport = design.ActiveViewport;
+			}
 
 			// The clone is transformed, not the sketch's own plane.
 			design.ActiveViewport.Grid.Plane = SketchEntity.Plane.Clone() as Plane;
@@ -516,7 +548,11 @@
 
 			if(SketchEntity.Parent != null)
 			{
-				savedGridMax = design.ActiveViewport.Grid.Max;
+				// Null means the held grid has not been resized yet.
+				if(savedGridMax == null)
+				{
+					savedGridMax = design.ActiveViewport.Grid.Max;
+				}
 
 				// A missing bounding box means the parent has not been regenerated yet, and
 				// BoxSize would not be usable.
@@ -532,23 +568,31 @@
 		}
 
 		/// <summary>
-		/// Writes back whatever AlignGridToSketch last saved, so calling it without an earlier
-		/// align restores default field values. Max is restored only for parented sketches, the
-		/// only case in which it was saved.
+		/// Writes the saved settings back to the viewport they were read from, even when another
+		/// one is active by now, and releases it. Without an earlier align it does nothing. Max is
+		/// restored only when AlignGridToSketch saved it.
 		/// </summary>
 		private void RestoreGrid()
 		{
-			if(design.ActiveViewport.Grid == null)
+			if(savedGridViewport == null)
 				return;
 
-			design.ActiveViewport.Grid.Plane = savedGridPlane;
-			design.ActiveViewport.Grid.ColorAxisX = savedAxisXBrush;
-			design.ActiveViewport.Grid.ColorAxisY = savedAxisYBrush;
-			design.ActiveViewport.Grid.Lighting = savedGridLighting;
-
-			if(SketchEntity.Parent != null)
-			{
-				design.ActiveViewport.Grid.Max = savedGridMax;
+			// Released before the grid check, so a grid removed in the meantime does not keep the
+			// next align from saving.
+			Viewport heldViewport = savedGridViewport;
+			savedGridViewport = null;
+
+			if(heldViewport.Grid == null)
+				return;
+
+			heldViewport.Grid.Plane = savedGridPlane;
+			heldViewport.Grid.ColorAxisX = savedAxisXBrush;
+			heldViewport.Grid.ColorAxisY = savedAxisYBrush;
+			heldViewport.Grid.Lighting = savedGridLighting;
+
+			if(savedGridMax != null)
+			{
+				heldViewport.Grid.Max = savedGridMax;
 			}
 		}
 
@@ -663,9 +707,15 @@
 			if(RotateToPlane)
 			{
 				// The camera and projection mode are saved before switching to orthographic, so
-				// they can be restored after editing.
-				design.SaveView(out savedCamera);
-				savedProjection = design.ActiveViewport.Camera.ProjectionMode;
+				// they can be restored after editing. Rotating the same viewport again in this
+				// session would read the sketch view, so the first values are kept.
+				if(savedCameraViewport != design.ActiveViewport)
+				{
+					design.SaveView(out savedCamera);
+					savedProjection = design.ActiveViewport.Camera.ProjectionMode;
+					savedCameraViewport = design.ActiveViewport;
+				}
+
 				design.ActiveViewport.Camera.ProjectionMode = projectionType.Orthographic;
 
 				// SetView does the rotation, the optional zoom fit and the optional animation in
